The failure screen always counts the score up over the whole length of the game-over clip, and the player cannot do anything but wait for it. On retries this gets tedious, especially with a long clip. The panel should offer an option that lets a tap, click or key press during the count-up jump straight to the final score. It should play a single pop and show the same label the count-up would end on. The option should be off by default so existing scenes behave as today. The press that ended the run must not count as a skip.

Today `Start` reads the game-over clip length into `displayScoreDuration`, and `Update` calls `DisplayScore` every frame. `DisplayScore` adds `Time.deltaTime` to `displayScoreTime` and samples `progressScoreCurve` at `displayScoreTime / displayScoreDuration`. It multiplies the result by the level score, rounds up, plays a `scorePop` whenever the value moves, clamps it to the score and writes the label. The early return when `shownScore == levelDatas.Score` is the only thing that ends this. So the count-up always lasts as long as the curve takes to reach 1 over the clip. Nothing in the class listens to the player at all.

The gap is simply that there is no way out of the count-up. With score 50, a three-second clip and a linear curve, the label reads ceil(50 × 0.333) = 17 after one second. It reaches 50 only at the three-second mark. A player retrying the same level sees that every time.

I want an inspector switch that makes the count-up skippable. I also want a short grace period. Both are serialized fields next to `progressScoreCurve`, which is where this panel already keeps its designer-facing settings. The switch defaults to false. A component saved without the field picks up the initializer, so existing scenes keep the uninterrupted count-up. The grace period defaults to 0.25 seconds of count-up time.

The grace period exists because of when the panel appears. It probably comes up on the same frame as, or right after, the input that ended the run. `Input.anyKeyDown` is true on the frame a key or mouse button goes down, so a click that caused the failure could otherwise skip the screen before the player ever sees it. I measure the grace against `displayScoreTime` rather than a separate clock. That value only advances while the count-up is running, and the count-up is the only thing a skip affects. On the first frame `displayScoreTime` is still 0 when the skip check runs, because the check sits before `DisplayScore` in `Update`. So even a press on that very frame is rejected.

For detecting the press I use `Input.anyKeyDown`, which also covers mouse buttons. I also loop over `Input.touchCount` and look for a touch whose phase is `TouchPhase.Began`, so a tap counts on devices where touches are not turned into mouse events. All of this is the `UnityEngine` input API the file already imports. No new using is needed. I keep it in its own predicate that returns false outright once the count-up has finished or the grace period has not passed. A late tap after the score is fully shown then does nothing: no extra pop, no rewrite.

The skip itself sets `shownScore` to `levelDatas.Score`, plays one `scorePop` and writes the label. After that, `DisplayScore` hits its early return on every later frame, exactly as it does when the curve finishes on its own. So no new state is needed to stop the count-up. I considered pushing `displayScoreTime` to `displayScoreDuration` and letting the curve code do the work instead. That relies on the curve actually ending at or above 1 at time 1. The clamp comment suggests it may overshoot, but nothing guarantees it does not end below. Setting `shownScore` directly is exact whatever shape the curve has.

The label is now written in three places: the score-0 branch, the end of the count-up and the skip. So I pull the concatenation of `localizedScoreText`, the number and `minimumScoreText` into one small helper and use it in all three. `minimumScoreText` stays null when the score meets the mission minimum, and concatenating null still adds nothing. `0.ToString()` is "0", so the score-0 label is unchanged character for character. The comment above the score-0 branch stays accurate, since that branch still exists for the same reason.

I deliberately leave the music alone. `Invoke("UnSilent", displayScoreDuration)` is tied to the clip, not to the count-up. Skipping the numbers does not stop the game-over sound, so bringing the music back early would play it over the clip. `OnDisable` still calls `UnSilent` and frees the camera, so closing the panel early behaves as before.

Several edge cases need checking. A score of 0 is never skippable because `shownScore` starts equal to it, and the predicate returns false. That branch keeps writing "0" plus the minimum text each frame as it does now. A negative score, if one can exist, would make `progressScore` negative but, while the curve stays at or under 1, still above the score, so the `>` clamp would snap it straight to the score. That is existing behaviour, but a skip on such a score lands exactly on the score, which is fine. If a press and the natural end fall on the same frame, the skip runs first and `DisplayScore` then returns early, so only one pop plays. If the game freezes time on failure, `displayScoreTime` never grows and the grace never passes. But then the count-up never runs either, so a skip would have nothing to cut short.

With the new lines, using the same example of score 50 and a linear three-second curve, a tap at one second shows 50 at once with a single pop. The music still returns when the clip ends at three seconds. A tap at 0.1 seconds is ignored because it is inside the 0.25-second grace, and the count-up continues to 17 and beyond. With the switch left off, the one-second frame shows 17 and the three-second frame shows 50, exactly as today.

The header comment describes the panel's behaviour, so it gains a sentence about skipping and notes that the music still waits for the clip. The new fields carry summaries in the same style as `displayScoreDuration` and `minimumScoreText`. No public name changes. Scene setup that creates a panel named "FailPanel" and a test that waits 0.2 seconds and expects it listed are unaffected. The option is off by default, and 0.2 seconds would fall inside the grace period anyway.

A test should pin down four things. First, with the option off, an input mid-count leaves the shown score following the curve. Second, with it on, an input after the grace sets the label to the full score with the minimum-score suffix when applicable and plays exactly one pop. Third, an input inside the grace is ignored. Fourth, with score 0 the label stays "0" and no pop plays, whatever the input.

@@ -3,6 +3,8 @@
  * clip and freezes the camera. Each frame it then counts the shown score up along a curve over
  * that clip's length. The music comes back after the clip, or when the panel is disabled, which
  * also frees the camera.
+ * When skipping is enabled, a tap, click or key press during the count-up jumps straight to the
+ * final score; the music still waits for the clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 
     [SerializeField]
     private AnimationCurve progressScoreCurve;
+
+    /// <summary>
+    /// Lets the player cut the count-up short with a tap, click or key press. Off by default, so
+    /// the count-up runs over the whole game-over clip as before.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkipScoreCount = false;
+    /// <summary>
+    /// Seconds of count-up that must pass before a skip is accepted, so the input that ended the
+    /// run is not taken as a skip.
+    /// </summary>
+    [SerializeField]
+    private float skipGraceTime = 0.25f;
 
 
     LevelDatas levelDatas;
@@ -78,6 +93,11 @@
 
     void Update()
     {
+        if (allowSkipScoreCount && SkipRequested())
+        {
+            SkipScoreCount();
+        }
+
         DisplayScore();
     }
 
@@ -89,7 +109,7 @@
         {
             if(levelDatas.Score == 0)
             {
-                scoreText.text = localizedScoreText + "0" + minimumScoreText;
+                WriteScore(0);
             }
             return;
         }
@@ -115,7 +135,50 @@
             shownScore = levelDatas.Score;
         }
 
-        scoreText.text = localizedScoreText + shownScore.ToString() + minimumScoreText;
+        WriteScore(shownScore);
+    }
+
+    /// <summary>
+    /// True on the frame the player taps, clicks or presses a key while the count-up is still
+    /// running and past the grace time.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (shownScore == levelDatas.Score || displayScoreTime < skipGraceTime)
+        {
+            return false;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps the shown score to the final value with a single pop. Afterwards shownScore equals
+    /// the level score, so DisplayScore returns early on every later frame.
+    /// </summary>
+    void SkipScoreCount()
+    {
+        shownScore = levelDatas.Score;
+        SoundFXManager.PlayOneShot(SondFXConstantes.Instance.scorePop);
+        WriteScore(shownScore);
+    }
+
+    void WriteScore(int score)
+    {
+        scoreText.text = localizedScoreText + score.ToString() + minimumScoreText;
     }
 
     void OnDisable()
